When a base64 conversion fails, f_rs_base64_converter wipes both by-reference buffers, including the one the caller supplied as input. A caller whose decode fails loses its base64 text, and one whose encode fails loses its blob, so it can neither retry nor keep the data. A failed call should leave the input exactly as it was passed in and null only the buffer that was to receive the result. This should hold for a failed connection and for a trapped runtime error alike. The return codes, the error message and successful conversions must stay as they are.

The converter takes the string and the blob by reference, and on any call only one of them is the result. A type starting with D reads as_string and fills ab_blob; anything else reads ab_blob and fills as_string. The failure path ignores that distinction. After building the message it sets ll_obj to -1 and calls SetNull on both buffers, so the variable the caller handed over as input is nulled too. The stated reason, leaving no partial output, only justifies clearing the output side.

It happens in two spots. When connectToNewObject returns something other than 0, the else branch nulls both buffers straight away, and control then reaches the end of the function, where they are nulled again. When a runtime error is trapped during the conversion, only the final pair of calls runs. Changing one spot alone would leave the connection failure still destroying the input, so both have to be dealt with.

Take a decode with as_type "D", as_string "SGVsbG8=" and a blob holding old bytes, where the connection returns -1. Today the caller gets -1 back with as_string null and ab_blob null. With the new lines it gets -1, ab_blob null and as_string still "SGVsbG8=". The mirror case is as_type "E" with a five-byte blob: today both come back null, while afterwards the blob keeps its five bytes and only as_string is null.

To null the right side, the end of the function has to know the direction, which is currently tested only inside the branch for a successful connection. I want that test made once and remembered in a local, lb_decode, that both the conversion and the failure path read. Repeating the Upper and Left expression at the bottom would also work, but then two copies of the rule for what counts as decode could drift apart, and a mismatch would null exactly the wrong buffer. The test itself stays the same, so "decode", "D" and "d" still decode and an empty type still encodes.

Where the flag is set matters. It has to be known before the connection is attempted, because a failed connection needs it as well. I keep the assignment inside the try block, as its first statement, so that an error raised while examining as_type is still handled by the same catches as now. The local starts as false, so in that unlikely case the function treats the call as an encode, which is what every type not recognised as decode already means. A plain bool is enough, since the existing condition is already cast to one.

With the direction known, the else branch after the connection check has nothing left to do. ll_obj is neither 0 nor 1 after an ordinary failed connection, so the early return for 1 is not taken and the shared ending clears the output. I prefer removing that branch to making it direction-aware, because then there is one place that decides what a failed call hands back. The other alternative, copying the input at the start and restoring it on failure, would duplicate a possibly large blob just to undo damage that need not be done.

Callers use both directions: business logos and attachments are decoded with "D", and a web service response is encoded from a file blob with "E". They pass their own variables by ref, so the difference reaches them directly. Those that look at the return code or at the output buffer see the same failure as before. A caller that detects failure by finding its input null would be affected; that is probably not how any of them work, but it should be checked.

A test should force a failed connection in each direction and an error from the OLE call in each direction, and assert a return of -1, a null output even when it held data beforehand, and an input equal to what was passed. It should also confirm that a lower-case "d" nulls the blob and not the string on failure, since that ties the failure path to the same rule as the conversion. One successful round trip guards the path that returns 1.

@@ -2,8 +2,9 @@
  * Converts between a string and a blob through an OLE automation object. When the type argument
  * starts with D it decodes the string into the blob; otherwise it encodes the blob into the
  * string. The string, blob and error message are passed by reference and carry the results back.
- * On success it returns 1; after a failed connection or a trapped runtime error it nulls both
- * buffers, builds a user message from an ini lookup and returns -1.
+ * On success it returns 1; after a failed connection or a trapped runtime error it nulls the
+ * buffer that was to receive the result, leaves the input buffer as the caller passed it, builds
+ * a user message from an ini lookup and returns -1.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -19,6 +20,9 @@
         PBOleObject lole_base64 = null;
         PBString ls_error = PBString.DefaultValue;
         PBString ls_gov = PBString.DefaultValue;
+        // True when the string is the input and the blob the result, false for the reverse. The
+        // failure path reads it to tell which buffer to null.
+        bool lb_decode = false;
 
         // Exception trapping variables
         PBDivideByZeroError _PBDivideByZeroError = null;
@@ -32,14 +36,16 @@
         err_msg = new PBString("");
         try {
             try {
+                // Settled before connecting, because a failed connection needs the direction too.
+                // Only the first character is tested, after upper-casing, so "decode", "D" and
+                // "d" all decode, while any other value, including an empty one, encodes.
+                lb_decode = (bool)(PBSystemFunctions.Upper(PBSystemFunctions.Left(as_type, (PBLong)(new PBInt(1)))) == new PBString("D"));
                 lole_base64 = (PBOleObject)((IPBSession)PBSession.CurrentSession).CreateInstance(typeof(PBOleObject));
                 ll_obj = (PBLong)lole_base64.connectToNewObject(new PBString("Base64Lib.Base64" ));
-                // connectToNewObject returns 0 on success; any other code skips the conversion,
-                // nulls both buffers in the else branch and ends in the -1 path.
+                // connectToNewObject returns 0 on success; any other code skips the conversion
+                // and ends in the -1 path, which nulls the result buffer.
                 if ((bool)(ll_obj == (PBLong)(new PBInt(0)))) {
-                    // Only the first character is tested, after upper-casing, so "decode", "D" and
-                    // "d" all decode, while any other value, including an empty one, encodes.
-                    if ((bool)(PBSystemFunctions.Upper(PBSystemFunctions.Left(as_type, (PBLong)(new PBInt(1)))) == new PBString("D")))
+                    if (lb_decode)
                     {
                         ab_blob.AssignFrom((PBBlob)(lole_base64.__invoke_method(new PBString("decodearr"), new PBUInt(1), new PBUnboundedAnyArray(new PBAny[]{as_string}), PBBoolean.True)));
                     }
@@ -50,10 +56,6 @@
                     // OLE call leaves ll_obj at 0 and the function reports failure.
                     ll_obj = (PBLong)(new PBInt(1));
                     lole_base64.disconnectObject();
-                }
-                else {
-                    ab_blob.SetNull();
-                    as_string.SetNull();
                 }
             }
             catch (DivideByZeroException ) {
@@ -131,11 +133,15 @@
         else {
             err_msg = new PBString("Merit is having difficulty saving this document to ") + ls_gov + new PBString(".\r\nPlease ensure the document is closed before trying again");
         }
-        // On failure both by-reference buffers are nulled, so the caller is left with no partial
-        // output.
+        // On failure only the buffer meant for the result is nulled, so the caller is left with no
+        // partial output but still holds the input it passed in.
         ll_obj = (PBLong)(new PBInt(-1));
-        as_string.SetNull();
-        ab_blob.SetNull();
+        if (lb_decode) {
+            ab_blob.SetNull();
+        }
+        else {
+            as_string.SetNull();
+        }
         return ll_obj;
     }
 }
